The methods that queue a whole file list (the must list, an arbitrary resource file list, and the plain file list with its pre-download switch) always take every entry. A screen that wants only the sound files, or only the images, has to build its own filtered copy of the list first, and has no way at all to narrow the must list through this class. Let callers say which resource types they want from each of these lists. Calls that name no types must keep queuing exactly what they queue today, while an empty selection queues nothing.

Three public methods here take files in bulk. AddMustFiles hands Cache.resource.fileMustList to AddResourceFileList, AddResourceFileList walks whatever list it is given, and AddFileList walks a list with its own isPre switch. None of them accepts anything that narrows the selection, so the loops go straight from reading an entry to processing it. Each entry already carries data.resourceType, so the information needed to choose is present and simply never consulted for that purpose.

The cost falls on the caller. For the two methods that take a list, someone who wants only CRI_ACB entries must copy the matching ResourceFileData objects into a second list before calling. For AddMustFiles there is not even a parameter to replace, so the caller has to reach into the cache, filter, and call AddResourceFileList instead. The same small loop would be written again on every screen that wants a partial batch, and each copy could disagree about details.

I want the selection to be an array of DEFINE_APP.FILE.RESOURCE_TYPE. The resource type is what the bulk loop already switches on, so it is the natural unit, and callers need no new vocabulary. A predicate over ResourceFileData would be more flexible, but it would put entry details into every call for a need that is really about kinds of file. A filter on name patterns would be worse still, since the type is recorded explicitly.

I prefer new overloads to another optional parameter on the present methods. An optional parameter keeps ordinary calls compiling but changes the method's signature, which matters if a method is ever passed as a delegate. With overloads, AddMustFiles(), AddResourceFileList(list) and AddFileList(fileList, isPre = false) stay as they are and forward with null for the types. I know that existing screens pass Cache.resource.fileAllList to AddFileList with both false and true, and those calls keep resolving to the same signature.

The meaning of null and of an empty array has to be settled, because both are easy to pass. Null means that no restriction was given, which is what lets the old signatures forward without a separate path. An empty array means that a selection was made and nothing is in it, so nothing is queued. Treating empty as everything would be dangerous: a screen that builds its selection from toggles, all of them off, would start the largest possible download instead of none.

In AddResourceFileList the check belongs directly after the entry is read, ahead of Path.GetFileName and the isOnlyDownLoadSetting lookup. That lookup happens before the switch and throws for a type the setting does not know. With the check in front, an entry of such a type is harmless when it was not asked for. If it is asked for, or no selection is given, it still throws as it does now. I extend the comment at the lookup to say so, since otherwise it would read as if every entry reached it.

In AddFileList the check also comes first, ahead of the LocalFileIsIn test against TEMP_PATH. The outcome would be the same either way round, because both conditions skip the entry, but the type comparison is an in-memory check and the other one probably touches storage. For a full list with a narrow selection that avoids a lookup per unwanted file. The isPre value travels through untouched, so an entry that passes the selection is handled by the existing body with the flag the caller gave.

Take a list holding an IMAGE entry "image/a.png" and a CRI_ACB entry "sound/a.acb". Today AddResourceFileList(list) carries both past the lookup and into the switch, the second one with the file name reduced to "a.acb". With a selection containing only CRI_ACB, the first entry is passed over at the top of the loop and only "a.acb" goes on. With null, or through the one-argument form, both go on as before, and with an empty array neither does.

The same pair through AddFileList behaves in parallel. At present both names are tested against TEMP_PATH, and whichever is not there already continues. When the selection is IMAGE alone, "image/a.png" is tested and "sound/a.acb" never is. Selecting a type that no entry has is not an error; the loop finishes with nothing queued. Naming a type twice changes nothing either, as the comparison stops at the first match and each entry is still visited once, in list order.

Both loops need the same decision, so I put it into one private static helper rather than writing the null rule twice. It walks the array and compares enum values directly. Array.IndexOf would be shorter, but depending on the runtime it may box enum values, and this runs once per entry over what is probably a long list. A HashSet would need building on each call to save a handful of comparisons, which is not worthwhile for a selection this small.

I leave the handling of a missing list alone. AddResourceFileList returns quietly on null, and the overload that now holds the body keeps that guard, so AddMustFiles still tolerates an absent must list with or without a selection. AddFileList has no such guard and reads fileList.Count at once; its new form does likewise. Making the two agree would be a separate decision, and it would hide a failure that callers get today. The summary at the top of the file gains a short mention of the selection.

A test should pin down the four selections on a mixed list: null, empty, one type, and two types, for both AddResourceFileList and AddFileList. Comparing the unrestricted forms with the null forms protects existing callers. One case should hold an entry of a type missing from isOnlyDownLoadSetting, skipped silently when not selected and still throwing when it is. For AddFileList, running a selection with isPre both true and false checks that the flag arrives. AddMustFiles needs only a check that its selection reaches the must list.

@@ -6,6 +6,9 @@
  * resourceTypeList by type. Commit then passes every recorded access to AddAccess. Finish is
  * overridden so that base.Finish runs only after the background reads of autoBindResourceTypes
  * have ended.
+ * The methods that queue a whole file list (AddMustFiles, AddResourceFileList and AddFileList) can
+ * be limited to chosen resource types; entries of other types are passed over before any access is
+ * created for them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -406,11 +409,29 @@
     public void AddMustFiles()
     {
         // Queues the list held in Cache.resource.fileMustList; a null list queues nothing.
-        AddResourceFileList(Cache.resource.fileMustList);
+        AddMustFiles(null);
+    }
+
+    /// <summary>
+    /// Queues only the must list entries whose type is in resourceTypes; null queues every type
+    /// and an empty array queues nothing.
+    /// </summary>
+    public void AddMustFiles(DEFINE_APP.FILE.RESOURCE_TYPE[] resourceTypes)
+    {
+        AddResourceFileList(Cache.resource.fileMustList, resourceTypes);
     }
 
     public void AddResourceFileList(List<ResourceFileData> list)
     {
+        AddResourceFileList(list, null);
+    }
+
+    /// <summary>
+    /// Queues only the entries of list whose type is in resourceTypes; null queues every type and
+    /// an empty array queues nothing.
+    /// </summary>
+    public void AddResourceFileList(List<ResourceFileData> list, DEFINE_APP.FILE.RESOURCE_TYPE[] resourceTypes)
+    {
         if (list == null)
         {
             return;
@@ -419,11 +440,16 @@
         for (int i = 0; i < list.Count; i++)
         {
             ResourceFileData data = list[i];
+            if (!IsTargetResourceType(data.resourceType, resourceTypes))
+            {
+                continue;
+            }
             // ACF, ACB and CPK entries use only the file part of the path, so "sound/a.acb"
             // becomes "a.acb", while the default case keeps the full path with isFullName true.
             string fileName = Path.GetFileName(data.fileName);
             // This lookup runs before the switch, so a type missing from isOnlyDownLoadSetting
-            // throws even in the ACB and CPK cases, which do not use the value.
+            // throws even in the ACB and CPK cases, which do not use the value. Entries whose type
+            // was not asked for are skipped above and never reach it.
             bool isOnlyDownLoad = isOnlyDownLoadSetting[data.resourceType];
             switch (data.resourceType)
             {
@@ -448,9 +474,23 @@
 
     public void AddFileList(List<ResourceFileData> fileList, bool isPre = false)
     {
+        AddFileList(fileList, isPre, null);
+    }
+
+    /// <summary>
+    /// Queues only the entries of fileList whose type is in resourceTypes; null queues every type
+    /// and an empty array queues nothing. isPre works the same with or without a selection.
+    /// </summary>
+    public void AddFileList(List<ResourceFileData> fileList, bool isPre, DEFINE_APP.FILE.RESOURCE_TYPE[] resourceTypes)
+    {
         for (int i = 0; i < fileList.Count; i++)
         {
             ResourceFileData data = fileList[i];
+            // The type is compared first, so unwanted entries cost no local file check.
+            if (!IsTargetResourceType(data.resourceType, resourceTypes))
+            {
+                continue;
+            }
             // Files already present under TEMP_PATH are skipped before any access is created.
             if (AppMgrs.file.LocalFileIsIn(DEFINE_APP.FILE.TEMP_PATH, data.fileName, false))
             {
@@ -470,6 +510,27 @@
                 };
             }
         }
+    }
+
+    /// <summary>
+    /// Decides whether a file list entry of resourceType belongs to the caller's selection.
+    /// </summary>
+    private static bool IsTargetResourceType(DEFINE_APP.FILE.RESOURCE_TYPE resourceType, DEFINE_APP.FILE.RESOURCE_TYPE[] resourceTypes)
+    {
+        // null means that no selection was given, so every type is wanted; an empty array is a
+        // selection without any type and matches nothing.
+        if (resourceTypes == null)
+        {
+            return true;
+        }
+        foreach (var targetType in resourceTypes)
+        {
+            if (targetType == resourceType)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public void AddCharaLoading()
